A record with no value for an optional date or an optional amount still puts that element in the XML: a missing amount comes out as an empty element, and a missing date as an element flagged nil. Optional text fields and the KSeF child are already left out when there is nothing to write, so one record mixes two conventions for "no value". Optional dates and amounts that are null should be left out of the output as well. Zero amounts must still be written as 0.00, and fields that have a value must look exactly as they do today.

The class already has a rule for absent values, but it covers only part of the record. The header comment says that optional text fields and the KSeF child are dropped by ShouldSerialize methods when empty or null. For optional amounts it says only that the string twin maps null to an empty string and back. Nothing there takes a null amount or a null date out of the document, so those elements appear even when there is nothing to put in them.

For amounts the cause is in the E_11 twin. Its getter returns E_11 formatted with "0.00", or "" when E_11 is null. XmlSerializer leaves out a null string by default, but an empty string is a real value to it, so it writes an empty E_11 element. The fallback keeps a missing value apart from zero, which is right, but it also guarantees that the element is always present.

Dates get there by another route. A nullable value type counts as nullable for XmlSerializer unless told otherwise, so a null one is written as an element carrying xsi:nil="true". The DataType = "date" setting only governs how a present value is formatted. The XmlSkipIfNull marker beside E_28 shows that skipping is the intent, but XmlSerializer does not know that attribute. It is probably meant for some other consumer, and I should not count on it here.

The class already uses the convention that solves this. XmlSerializer looks for a public parameterless bool method called ShouldSerialize plus the member name, and skips the member when it returns false. ShouldSerializeKSeF and ShouldSerializeE_30 work this way. Giving every optional date and amount its own check extends a pattern that a reader of this class already knows, and needs no new import or helper type.

The part that is easy to get wrong is the name. The lookup uses the name of the member, not the name of the XML element. For amounts, the member carrying the element name is the twin, so the check has to be ShouldSerializeE_11AsString. A method called ShouldSerializeE_11 would compile and have no effect on the twin. The dates have no twin, so ShouldSerializeE_2, ShouldSerializeE_3 and ShouldSerializeE_28 are the right names for them. I want a comment above the amount checks that says this, since the suffix otherwise looks like an accident.

The obvious alternative for amounts is to let the twin getter return null instead of "". XmlSerializer would then omit the element by itself. I prefer not to do that, because the twin is a public property and other code may read it expecting a string that is never null. It would also do nothing for the dates. With separate checks, the getter keeps returning exactly what it returns now, and the decision to omit lives where the other omission rules live.

I also consider a switch that turns the omission on. The text fields and KSeF have no such switch, and a record that leaves out empty text but writes empty amounts unless told otherwise would just keep the inconsistency alive behind a setting. JPK_ST holds these records in the list ST_KRList, so a per-record flag would have to be set on each item too. Unconditional omission is simpler and matches the rest of the class.

Take a record where E_11 is null. Today the getter gives "" and the output contains an empty E_11 element. With the check, ShouldSerializeE_11AsString returns false and there is no E_11 element at all. If E_11 is 0m, the getter gives "0.00" and the check returns true, because it compares against null and not against zero. The element reads 0.00 before and after, so an explicit zero stays distinct from a missing amount.

For a date, take E_28. When it is null, the element with xsi:nil="true" goes away. When it holds 15 March 2024, the check returns true and the element still contains 2024-03-15. The checks test only for presence and take no part in formatting, so a populated field cannot change its text.

Reading is not affected in any way that matters. The checks are consulted on writing, and an element that is absent leaves the property untouched, which on a freshly created record means null. Files written earlier with empty amount elements go through the same setters as before. The visible difference is in newly written documents, which become shorter. Anything that compares output byte for byte, or looks up an optional element without allowing for its absence, would notice, so that still has to be checked among consumers.

Several comments have to follow the behaviour. The header should list optional amounts and dates among the things that are dropped. The remark above the E_11 getter says a null amount is written as an empty string, which stops being true of the XML although the getter still returns one. The summary over ShouldSerializeKSeF counts the methods that follow the convention and needs to include the new ones. The notes on the dates should say that null means no element.

A test should serialize a record with every optional date and amount null and assert that none of their elements appear, going through the whole set so that a misspelled method name is caught; the compiler cannot catch that, because the serializer finds these methods by name. A second case should set each amount to zero and expect 0.00. A third should fill the dates and amounts, write the record, read it back and compare, and a fourth should read an empty E_11 element and still get null.

@@ -3,8 +3,8 @@
  * decimal amounts with a string twin that formats and parses the element text. Required amounts
  * are plain decimals whose twin always writes two decimals with an invariant point. Optional
  * amounts are nullable, and their twin maps null to an empty string and back. Optional text fields
- * and the KSeF child are dropped by ShouldSerialize methods when empty or null, and the last field
- * carries a preset value.
+ * are dropped by ShouldSerialize methods when empty or null, as are optional dates, optional
+ * amounts and the KSeF child when null, and the last field carries a preset value.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// DataType "date" makes XmlSerializer write only the calendar part of the value, with no
-        /// time.
+        /// time. E_2 and E_3 are left out of the output by their ShouldSerialize methods when null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         [XmlSkipIfNull]
@@ -104,8 +104,9 @@
         [System.Xml.Serialization.XmlElementAttribute("E_11")]
         public string E_11AsString
         {
-            // A null amount is written as an empty string rather than "0.00", which keeps a
-            // missing value apart from zero.
+            // A null amount reads as an empty string rather than "0.00", which keeps a missing
+            // value apart from zero. ShouldSerializeE_11AsString keeps that empty text out of the
+            // XML.
             get => E_11?.ToString("0.00", CultureInfo.InvariantCulture) ?? "";
             set
             {
@@ -456,7 +457,8 @@
         }
 
         /// <summary>
-        /// Optional date written as a bare calendar date, like E_2 and E_3.
+        /// Optional date written as a bare calendar date, like E_2 and E_3, and likewise left out
+        /// of the output when null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         [XmlSkipIfNull]
@@ -480,8 +482,8 @@
         
         /// <summary>
         /// XmlSerializer looks up methods named ShouldSerialize plus a property name and skips that
-        /// member when the method returns false. This method and the six string checks after it
-        /// follow that convention.
+        /// member when the method returns false. This method, the six string checks after it and
+        /// the date and amount checks that come last follow that convention.
         /// </summary>
         public bool ShouldSerializeKSeF()
         {
@@ -514,6 +516,63 @@
         public bool ShouldSerializeE_30()
         {
             return string.IsNullOrEmpty(this.E_30) == false;
+        }
+        /// <summary>
+        /// Without this check a null date would be written as an element marked xsi:nil; the same
+        /// holds for E_3 and E_28.
+        /// </summary>
+        public bool ShouldSerializeE_2()
+        {
+            return this.E_2 != null;
+        }
+        public bool ShouldSerializeE_3()
+        {
+            return this.E_3 != null;
+        }
+        public bool ShouldSerializeE_28()
+        {
+            return this.E_28 != null;
+        }
+        /// <summary>
+        /// The checks for optional amounts are named after the string twin, because XmlSerializer
+        /// goes by the member name and not by the element name. Only null is skipped; a zero
+        /// amount is still written as "0.00".
+        /// </summary>
+        public bool ShouldSerializeE_11AsString()
+        {
+            return this.E_11 != null;
+        }
+        public bool ShouldSerializeE_13AsString()
+        {
+            return this.E_13 != null;
+        }
+        public bool ShouldSerializeE_14AsString()
+        {
+            return this.E_14 != null;
+        }
+        public bool ShouldSerializeE_15AsString()
+        {
+            return this.E_15 != null;
+        }
+        public bool ShouldSerializeE_16AsString()
+        {
+            return this.E_16 != null;
+        }
+        public bool ShouldSerializeE_18AsString()
+        {
+            return this.E_18 != null;
+        }
+        public bool ShouldSerializeE_22AsString()
+        {
+            return this.E_22 != null;
+        }
+        public bool ShouldSerializeE_23AsString()
+        {
+            return this.E_23 != null;
+        }
+        public bool ShouldSerializeE_24AsString()
+        {
+            return this.E_24 != null;
         }
 
         /// <summary>
